The start-window tests cover the recent-project list only partly. The one case that chooses an entry from the list always picks the entry already on top. Nothing checks that choosing an older entry opens that file and brings it to the top. The limit of four entries is only implied by the last assertion of that same long test.

These are the two things users depend on most when reopening work. Each should have its own focused case that checks the menu right away and again after a fresh start. Choosing a recent entry by position should also be easy in any test.

The recent-project test builds a FormStart and saves a project through the editor helper. It checks that the saved path heads the RecentProjects drop-down, both now and on the next start. It then reopens that path from the list. To do this it looks up the private tsmiLoadRecentProject_Click handler and invokes it with RecentItems(Start)[0] as the sender. Because index 0 is always the entry already on top, "keeps it on top" is the only promise this exercises. If the handler ignored the sender and always loaded the first entry, or loaded the chosen file without updating the list, the test would still pass.

The size of the list is pinned only indirectly. After Recent.abp and then 1.abp to 4.abp are pushed, and 1.abp is pushed again, the next start must show exactly 1, 4, 3, 2. That works only if the list holds four paths. But the check is buried at the end of a test that also covers persistence, reopening and de-duplication. When it fails, the failure says little about which promise broke, and the limit never has a case of its own.

I want two new facts. The first checks that choosing the second entry opens that file and moves it to the top, and that the new order survives a restart. The second pushes more paths than the list can hold and checks that the oldest falls off, in this window and in the next.

Both facts need to choose a recent entry by position, so the reflection call should move into a small static helper, ClickRecent(Start, Index), next to RecentItems and RecentPaths. It will look up tsmiLoadRecentProject_Click with the same NonPublic | Instance flags and pass RecentItems(Start)[Index] as the sender with null event args, exactly as the inline call does now. The existing test then calls ClickRecent(Start, 0). The comment about passing the menu item as sender moves onto the helper, where it stays true. I prefer this to adding a general invoke-by-name helper. The file already uses Click from TestSupport for the parameterless buttons. The recent handler is the only one whose sender carries meaning, so a narrow helper says what it is for.

For the older-entry fact, I save two projects through Editor.Save, First.abp then Second.abp, each owned by the start window. The first test already shows that a save made this way puts the path on top of that window's menu. So the first two entries should be Second then First. I then register an OnDialog<FormProject> callback that asserts the project file name label reads "First.abp" and closes the form, and call ClickRecent(Start, 1). Today the only code path ever tried is index 0, so with the list Second, First nothing checks what index 1 does. Under the new case the label must read First.abp, and the list must become First, Second both in the open window and after a new FormStart. Loading from the list probably goes through UpdateRecentProjects, so the move to the top should follow from the same rule the existing test relies on.

The recent list persists across starts and so probably across tests in the same run. Earlier entries may still sit below the two new ones, so this case compares only the first two paths with Take(2).ToArray(). It compares string arrays the same way the existing exact check does.

For the limit, I build five distinct paths in the editor's folder, Cap1.abp to Cap5.abp, and push them in order with UpdateRecentProjects. The window should then show Cap5, Cap4, Cap3, Cap2, and Cap1 should be gone. Since the list is capped at four, leftovers from other tests cannot affect an exact comparison here, because five fresh paths push everything older out. I also push Cap5 again. It is already on top, so the order must not change and no duplicate may appear. That covers the repeat case at the top of the list, which differs from the existing repeat of an entry lower down. Finally a new FormStart must show the same four.

I check the menu inside the same window after UpdateRecentProjects, not only after a restart. The existing test shows that saving refreshes the open window's menu, and saving probably reaches UpdateRecentProjects, so the direct call should refresh it too. This is worth pinning down: a user who opens a project expects the menu to reflect it without restarting.

Nothing in the existing assertions is loosened. The first test keeps every check it has and only calls the helper instead of the inline reflection. EveryEntryOpensItsDialog is untouched apart from the new fact that follows it. The header comment currently says only what the first test checks. I will extend it to name the two new checks, so the overview at the top stays accurate.

One edge to keep in mind: RecentItems(Start)[Index] throws if the list is shorter than expected. That is acceptable, because each new case first asserts the list contents before clicking, so a short list fails on a readable equality assertion rather than an index error.

@@ -2,8 +2,9 @@
  * Drives FormStart the way the program starts it, calling its private click handlers by reflection
  * and answering each dialog through an OnDialog callback that checks and closes it. The
  * recent-project list is read back from the RecentProjects menu's drop-down items. The first test
- * checks that this list carries over from one FormStart to the next. A ProjectEditorTests instance
- * supplies the work folder and project saving.
+ * checks that this list carries over from one FormStart to the next; the others check that choosing an
+ * older entry opens it and moves it to the top, and that the list keeps only the four newest paths. A
+ * ProjectEditorTests instance supplies the work folder and project saving.
  */
 using System;
 using System.IO;
@@ -43,6 +44,16 @@
             return RecentItems(Start).Select(Item => (string)Item.GetType().GetField("Path").GetValue(Item)).ToArray();
         }
 
+        /// <summary>
+        /// Chooses the recent entry at Index. The menu item is passed as the sender so the handler
+        /// knows which recent entry was chosen.
+        /// </summary>
+        static void ClickRecent(FormStart Start, int Index)
+        {
+            typeof(FormStart).GetMethod("tsmiLoadRecentProject_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(Start, new object[] { RecentItems(Start)[Index], null });
+        }
+
         [Fact]
         public void RecentProjectsAreKeptAcrossStartsMostRecentFirst()
         {
@@ -62,10 +73,7 @@
                 Assert.Equal(Saved, RecentPaths(Start)[0]);
                 // Opening it from the list shows the project and keeps it on top.
                 OnDialog<FormProject>(Project => { Assert.Equal("Recent.abp", Project.shVersionInformation.lProjectFileName.Text); Project.Close(); });
-                // The menu item is passed as the sender so the handler knows which recent entry
-                // was chosen.
-                typeof(FormStart).GetMethod("tsmiLoadRecentProject_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(Start, new object[] { RecentItems(Start)[0], null });
+                ClickRecent(Start, 0);
                 Assert.Equal(Saved, RecentPaths(Start)[0]);
 
                 foreach (string Other in Others) Start.UpdateRecentProjects(Other);
@@ -77,6 +85,27 @@
 
             using (FormStart Start = new FormStart())
                 Assert.Equal(new[] { Others[0], Others[3], Others[2], Others[1] }, RecentPaths(Start));
+        }
+
+        [Fact]
+        public void OpeningAnOlderRecentProjectMovesItToTheTop()
+        {
+            string First, Second;
+            using (FormStart Start = new FormStart())
+            {
+                using (FormProject Project = NewProject(true, "Standard", Start))
+                    First = Editor.Save(Project, "First.abp");
+                using (FormProject Project = NewProject(true, "Standard", Start))
+                    Second = Editor.Save(Project, "Second.abp");
+                Assert.Equal(new[] { Second, First }, RecentPaths(Start).Take(2).ToArray());
+                // The older entry is second; choosing it must open that file, not the one on top.
+                OnDialog<FormProject>(Project => { Assert.Equal("First.abp", Project.shVersionInformation.lProjectFileName.Text); Project.Close(); });
+                ClickRecent(Start, 1);
+                Assert.Equal(new[] { First, Second }, RecentPaths(Start).Take(2).ToArray());
+            }
+
+            using (FormStart Start = new FormStart())
+                Assert.Equal(new[] { First, Second }, RecentPaths(Start).Take(2).ToArray());
         }
 
         [Fact]
@@ -102,5 +131,23 @@
                 }
             }
         }
+
+        [Fact]
+        public void RecentProjectsKeepOnlyTheFourNewest()
+        {
+            string[] Paths = Enumerable.Range(1, 5).Select(i => Path.Combine(Editor.Folder, "Cap" + i + ".abp")).ToArray();
+            using (FormStart Start = new FormStart())
+            {
+                foreach (string Each in Paths) Start.UpdateRecentProjects(Each);
+                // Five distinct paths leave the four newest, newest first; Cap1.abp falls off.
+                Assert.Equal(new[] { Paths[4], Paths[3], Paths[2], Paths[1] }, RecentPaths(Start));
+                // Repeating the path already on top changes nothing.
+                Start.UpdateRecentProjects(Paths[4]);
+                Assert.Equal(new[] { Paths[4], Paths[3], Paths[2], Paths[1] }, RecentPaths(Start));
+            }
+
+            using (FormStart Start = new FormStart())
+                Assert.Equal(new[] { Paths[4], Paths[3], Paths[2], Paths[1] }, RecentPaths(Start));
+        }
     }
 }
